Sheet setup should not leave half-finished results behind when it fails. Today an item of an unsupported type loses its existing attributes before it is rejected, a failed column setup leaves only the first few columns, and writing a group stops at a day whose hours run past midnight after the earlier days are already written. When any of these fail, the item, the column set and all days of the group should stay as they were. Successful calls must give the same result as now, and the same exceptions should still be thrown.

The three multi-step operations in SheetExporter share one weakness: they start changing live objects before they know whether the rest of the work can succeed. Nothing is wrong on the successful path. The trouble is what remains when something throws partway, because the caller gets an exception and also a target that is neither the old version nor the new one.

WriteSheetRows is the clearest case. It fetches the item's attributes, clears them, and only afterwards looks at the type of the item. Only Booking2 and WorkspaceSession are accepted, and anything else ends in an ArgumentException. By then the clear has happened. Take an item of some other type holding four attributes: under the present lines it is rejected and left with none. The rejection is right, but the loss is not.

The same method has a quieter variant for accepted items. The loop looks up a state by descriptor key, clones it and adds the clone to the item straight away. If the lookup or the clone fails for the third matching descriptor, the item is left with two new entries and none of its previous ones. Moving the clear below the type check would therefore fix only half of it. The clones have to exist before the clear as well.

WriteHeaders behaves the same way on the options' own attribute set. It clears the set and then makes nineteen AddColumn calls, each of which reads a row style by index, and that lookup fails for an index that is not valid. Suppose the options hold twelve row styles, so the valid indexes are 0 to 11. The calls for 2, 0, 5, 11, 4 and 3 succeed, and the seventh call, for 12, throws. The options are then left with six columns. That matters beyond the headers, because WriteSheetRows clones its states from the settings' attributes, so a truncated set there probably breaks later item setup too.

WriteAllRows has the problem across days. It calls WriteRow for each shift in turn, and WriteRow both works out the day's hours and writes them. With three shifts where the third day's window runs from 08:00 to 00:30 on the next day, the first two days already have their rule set and their bookings flagged when the third throws. The group ends up partly updated, and the exception text carries only the date range of the failing day, so nothing tells the caller that two other days have changed.

The common answer is to work everything out first and write afterwards. For the two attribute sets, the new states go into a local list, and only when the list is complete does one small helper clear the target and add them in list order. For the group, a first pass collects each day together with its window, and a second pass applies them. The failures I can point to all sit in the first half of each operation, so they now happen while the target is still untouched.

The alternative is to snapshot the old content and put it back in a catch block. I do not like that here. For the attribute sets it would need its own restore step that can fail too, and for the days I would have to read back the old rule and the old flags, for which nothing in this code offers a method. Preparing first needs no undo at all and leaves the original exceptions to travel up unchanged, which is what I want callers to keep seeing.

For the days, the natural cut is inside WriteRow, just after the midnight check and before SetRule. Everything above that point only reads and computes; everything from it on writes. So I turn the upper part into a private method that returns the window and the lower part into one that takes it, with WriteRow calling one and then the other. For a single day the sequence is exactly what it is now: check, set the rule, flag the bookings. BookDayCommand calls WriteRow directly and keeps the same signature and behaviour.

AddColumn needs almost no change, because it only ever uses its first argument to add a state to it. Letting that argument be a list of ElementState rather than the live set keeps the method's own order intact. One consequence is that anything it still does to a state after adding it to the list is finished before the options see that state. WriteSheetRows already adds complete clones to an attribute set, so a finished state should be acceptable there, though I still want to confirm that with the real type.

Order needs care. The sequence of the AddColumn calls decides the column order, so the list must be replayed front to back, and I keep the nineteen calls in the same sequence with the same widths. In WriteSheetRows the registry order likewise carries over to the item. I also keep the fetch of the attribute set as the first statement in both methods, so a null item still fails at that point instead of falling into the unsupported-type branch.

There is one assumption in the two-pass group write. Windows for later days are now computed before the rules of earlier days are set. That gives the same values as long as a member's span for one day does not depend on a rule written for another, and as long as ForDate hands out a separate window for each date. Both are probably so, given that the span comes from the owner's root while the rule goes to the schema, but they deserve a check against those types. The shifts are also read only once, so both passes work on the same days.

I do not want to promise more than this gives. If SetRule itself throws during the second pass, the days before it are written, and I see no way here to undo that. The same holds if adding a finished state to the live set fails. The comments should therefore say that work is prepared in full before writing, and not claim a transaction.

With the earlier inputs, the new behaviour is easy to state. The unsupported item with four attributes still gets its ArgumentException and still has four attributes afterwards. The options with twelve row styles still fail at index 12, but keep whatever columns they held before the call instead of six new ones. The three-day group throws the same exception for the third day, and SetRule has been called for no day rather than for two. If all three days are valid, SetRule is called three times in shift order, as today.

Tests should pin both sides. For failures: an unsupported item keeps its attributes, options with too few row styles keep their columns, and a group whose last day crosses midnight has no rule set for its first. For success: the column priorities come out as 2, 0, 5, 11 and so on to 15, a second call replaces the entries and does not double them, and a group of valid days gives the same rules as calling WriteRow once per day. That last comparison would also expose the assumption about independent windows.

@@ -1,23 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Sets up the columns and rows of a sheet.
+/// New attribute states and the working hours of each day are prepared in full before anything is
+/// written, so a failure while preparing them leaves the target as it was.
 /// </summary>
 internal static class SheetExporter
 {
 
     /// <summary>
     /// Fills the attribute set of the item with copies of the matching registered descriptors.
+    /// An item that is rejected keeps the attributes it had.
     /// </summary>
     /// <param name="c">The item whose attributes are filled.</param>
     /// <param name="e">The document.</param>
     public static void WriteSheetRows(DataRepository c, Document2 e)
     {
-        // The attribute set is filled from the registry on every call, with one entry added per
-        // matching descriptor.
+        // The attribute set is refilled from the registry on every call, with one entry per
+        // matching descriptor. The old entries are dropped only after all new ones exist.
         IAttributes amm = c.GetAttributes();
-        amm.Clear();
         ReportOptions ctx = e.GetSettings();
         Func<ItemDescriptor, bool> callSign = null;
         // Only Booking2 and WorkspaceSession are accepted, and any other type throws. Bookings
@@ -36,47 +39,54 @@
             throw new ArgumentException(ResourceStrings.grv(2000338650));
         }
 
+        List<ElementState> states = new List<ElementState>();
         foreach (ItemDescriptor lsv in TypeRegistry.GetRegistry().Values.Where(callSign))
         {
             // A clone is added, so the item gets its own state object rather than the one held by
             // the page setup.
             ElementState vrv = ctx.GetAttributes().Get(lsv.GetKey()).Clone();
-            amm.Add(vrv);
-
-        }
-    }
-
-    /// <summary>
-    /// Sets up the Runsheet columns and their settings
+            states.Add(vrv);
+        }
+
+        ReplaceStates(amm, states);
+    }
+
+    /// <summary>
+    /// Sets up the Runsheet columns and their settings.
+    /// The previous columns stay in place if one of the new ones cannot be built.
     /// </summary>
     /// <param name="context">The options to use.</param>
     public static void WriteHeaders(ReportOptions context)
     {
         IAttributes amm = context.GetAttributes();
-        amm.Clear();
+
+        // The columns are collected here first and reach the options only when all are built.
+        List<ElementState> columns = new List<ElementState>();
 
         // The call order sets the order in which columns are added. The second argument is both
         // the row-style index and the priority, and the single array element must be a boxed int
         // width.
-        AddColumn(amm, 2, context, new object[] { 1 });
-        AddColumn(amm, 0, context, new object[] { 0 });
-        AddColumn(amm, 5, context, new object[] { 2 });
-        AddColumn(amm, 11, context, new object[] { 2 });
-        AddColumn(amm, 4, context, new object[] { 35 });
-        AddColumn(amm, 3, context, new object[] { 45 });
-        AddColumn(amm, 12, context, new object[] { 0 });
-        AddColumn(amm, 13, context, new object[] { 0 });
-        AddColumn(amm, 14, context, new object[] { 0 });
-        AddColumn(amm, 16, context, new object[] { 5 });
-        AddColumn(amm, 17, context, new object[] { 5 });
-        AddColumn(amm, 18, context, new object[] { 0 });
-        AddColumn(amm, 19, context, new object[] { 0 });
-        AddColumn(amm, 9, context, new object[] { 1 });
-        AddColumn(amm, 6, context, new object[] { 7 });
-        AddColumn(amm, 8, context, new object[] { 0 });
-        AddColumn(amm, 10, context, new object[] { 1 });
-        AddColumn(amm, 7, context, new object[] { 2 });
-        AddColumn(amm, 15, context, new object[] { 0 });
+        AddColumn(columns, 2, context, new object[] { 1 });
+        AddColumn(columns, 0, context, new object[] { 0 });
+        AddColumn(columns, 5, context, new object[] { 2 });
+        AddColumn(columns, 11, context, new object[] { 2 });
+        AddColumn(columns, 4, context, new object[] { 35 });
+        AddColumn(columns, 3, context, new object[] { 45 });
+        AddColumn(columns, 12, context, new object[] { 0 });
+        AddColumn(columns, 13, context, new object[] { 0 });
+        AddColumn(columns, 14, context, new object[] { 0 });
+        AddColumn(columns, 16, context, new object[] { 5 });
+        AddColumn(columns, 17, context, new object[] { 5 });
+        AddColumn(columns, 18, context, new object[] { 0 });
+        AddColumn(columns, 19, context, new object[] { 0 });
+        AddColumn(columns, 9, context, new object[] { 1 });
+        AddColumn(columns, 6, context, new object[] { 7 });
+        AddColumn(columns, 8, context, new object[] { 0 });
+        AddColumn(columns, 10, context, new object[] { 1 });
+        AddColumn(columns, 7, context, new object[] { 2 });
+        AddColumn(columns, 15, context, new object[] { 0 });
+
+        ReplaceStates(amm, columns);
     }
 
     /// <summary>
@@ -86,9 +96,17 @@
     /// <param name="arg1">The group holding the shifts.</param>
     public static void WriteAllRows(WorkspaceSession padKey, RosterGroup arg1)
     {
+        // The hours of every day are worked out first, so a day that cannot be written throws here,
+        // before any other day of the group has been changed.
+        List<KeyValuePair<DayRecord, TimeWindow>> plan = new List<KeyValuePair<DayRecord, TimeWindow>>();
         foreach (DayRecord ipt in arg1.GetShifts())
         {
-            WriteRow(padKey, ipt);
+            plan.Add(new KeyValuePair<DayRecord, TimeWindow>(ipt, GetWidenedHours(padKey, ipt)));
+        }
+
+        foreach (KeyValuePair<DayRecord, TimeWindow> day in plan)
+        {
+            ApplyHours(padKey, day.Key, day.Value);
         }
     }
 
@@ -98,6 +116,17 @@
     /// <param name="shop">The member to check.</param>
     /// <param name="session">The day to use.</param>
     public static void WriteRow(WorkspaceSession shop, DayRecord session)
+    {
+        ApplyHours(shop, session, GetWidenedHours(shop, session));
+    }
+
+    /// <summary>
+    /// Works out the day's working hours, widened to the member's times, without writing them.
+    /// </summary>
+    /// <param name="shop">The member whose times are used.</param>
+    /// <param name="session">The day to use.</param>
+    /// <returns>The widened window.</returns>
+    private static TimeWindow GetWidenedHours(WorkspaceSession shop, DayRecord session)
     {
         // The base hours come from the options of the group's host, not from the day itself.
         TimeWindow timeShop = session
@@ -127,13 +156,25 @@
             }
 
             // If widening pushes the end past midnight, for example to 00:30 on the next day, the
-            // window spans two calendar days and this throws.
+            // window spans two calendar days and this throws. Nothing has been written at this
+            // point, neither for this day nor for the rest of its group.
             if (eventTimeBlock.GetStart().Day != eventTimeBlock.GetEnd().Day)
             {
                 throw new Exception(ResourceStrings.grv(2000338669) + eventTimeBlock.FormatDateRange());
             }
         }
 
+        return eventTimeBlock;
+    }
+
+    /// <summary>
+    /// Writes the working hours of the day and marks the bookings outside them.
+    /// </summary>
+    /// <param name="shop">The member to write to.</param>
+    /// <param name="session">The day to use.</param>
+    /// <param name="eventTimeBlock">The widened window of the day.</param>
+    private static void ApplyHours(WorkspaceSession shop, DayRecord session, TimeWindow eventTimeBlock)
+    {
         // The widened window is passed on before the bookings are flagged.
         shop.GetOwnerSchema().SetRule(session, eventTimeBlock);
 
@@ -148,13 +189,27 @@
     }
 
     /// <summary>
+    /// Replaces the content of the attribute set with the prepared states, in list order.
+    /// </summary>
+    /// <param name="target">The attribute set to refill.</param>
+    /// <param name="states">The finished states.</param>
+    private static void ReplaceStates(IAttributes target, List<ElementState> states)
+    {
+        target.Clear();
+        foreach (ElementState state in states)
+        {
+            target.Add(state);
+        }
+    }
+
+    /// <summary>
     /// Sets up a column for the runsheet
     /// </summary>
-    /// <param name="fd">The attribute set to add the column to.</param>
+    /// <param name="fd">The list that collects the new columns.</param>
     /// <param name="alpha">The column index to use.</param>
     /// <param name="beta">The options holding the column styles.</param>
     /// <param name="delta">The desired column width</param>
-    private static void AddColumn(IAttributes fd, int alpha, ReportOptions beta, object[] delta)
+    private static void AddColumn(List<ElementState> fd, int alpha, ReportOptions beta, object[] delta)
     {
         // Every column gets a locked, hidden state with its priority and duration, including
         // fixed-width columns.
@@ -162,7 +217,8 @@
         text.SetIsLocked(true);
         text.SetIsHidden(true);
         text.SetPriority(alpha);
-        // The column index must be a valid index into the row styles, or the lookup fails.
+        // The column index must be a valid index into the row styles, or the lookup fails. The
+        // options still hold their previous columns in that case.
         text.SetDuration((int)beta.GetRowStyles()[alpha].GetProgress());
 
         fd.Add(text);
